Once a setting has been saved there is no way back to its default: saving can only overwrite a stored value, never drop it. A shop that once saved its currency therefore stops following its market for good, and undoing a bad label or scale setup means remembering the original values. Let callers return one section at a time (currency, receipt and printing, scale, labels, RFID, backup) to its defaults, all or nothing, and ask whether a section has anything stored. Custom currencies, the last backup time and every other setting must stay untouched.

`Set` has two outcomes for a key: it adds a row when `Find` returns null, or it overwrites `Value` on the row it found. After `SaveChanges` it puts the same value into `_cache`. Nothing on that path takes a row or a cache entry away, so a setting moves from "not stored" to "stored" once and never returns.

That matters because a default is not always a constant. `CurrencyKey` reads `Get("Currency", Markets.Get(Market).CurrencyKey)`, so the fallback is worked out from the current market on each read. While no currency is stored, changing the market changes the currency with it. After any currency is stored, the fallback is never used again.

Writing the default value back does not help. Suppose a shop stores "USD", regrets it, and picks its market's own currency again. `Set` overwrites the row with that market's key, and the result looks right that day. If the shop later changes `Market`, `CurrencyKey` still returns the old market's key, because the row still wins. With the row gone, the same read falls through to the new market's key. That is the behaviour the shop had before it touched the setting.

For fixed defaults the problem is more practical. `LabelDpi` falls back to 203 and `ScaleBaud` to 9600, but those numbers live in the getters. Someone who stored 600 or 115200 by mistake has to know what to type back. The settings screen assigns label and other properties from its own fields when it saves, so probably a single save stores a whole group of values at once, including ones the user never meant to choose.

The missing operation is therefore removal, and I want it per section. One button for everything would be dangerous, since it would also reset things only the owner can decide, such as tax. A public method taking a single key would push the list of keys out to the callers, who would then have to know how the settings are stored. A section is the unit a person thinks in: put the labels back, put the scale back.

I make the sections a nested enum, `Section`, and have `ResetSection` do the work. The keys for each section sit in an array directly beside the properties they belong to, and `KeysOf` maps the enum to the array. I prefer that to one big table near the top, because whoever adds a label property later will be looking at the label block and will find the list there. `KeysOf` is a method, not a static dictionary, for a concrete reason: static field initializers run in textual order, so a dictionary declared above the arrays would capture nulls.

Another approach would be to let each setter notice that the incoming value equals the default and skip storing it. I decide against that. It would silently change what an ordinary save means, and an owner who deliberately confirms a currency would find it moving when the market changes. Its result would also depend on the order in which a caller assigns the market and the currency. An explicit reset leaves `Set` exactly as it is and makes returning to defaults a choice.

`ResetSection` follows the shape of `Set`. It opens one context, looks up every key of the section with `Find`, marks the rows that exist for removal, and calls `SaveChanges` once. Only then does it drop the keys from `_cache`. If the save throws, neither the table nor the cache has moved, and the caller sees the exception just as it would from `Set`. With a save per key, a failure halfway could leave a label section with its default width and its old height.

For the cache I remove the keys in place and do not call `Load`. Reloading would cost another full read of the table and could itself fail after the rows are already gone, leaving stale values behind. Removing a key that is not present does nothing, so resetting a section with no stored rows, or resetting it twice, is harmless. An undefined enum value throws `ArgumentOutOfRangeException` from `KeysOf` before any context is opened.

The contents of two sections need care. The currency section holds only the chosen currency; `CustomCurrencies` is a list the owner typed in, not a preference with a sensible default, so it stays. The backup section leaves out `LastBackupAt`, which records something that happened. The daily backup check treats a missing time as due, so clearing it would trigger an extra backup merely because someone reset their preferences. `BackupFolder` does belong to the section: its default is the empty string, and the backup service already treats a blank folder as a case of its own.

The second thing callers need is a way to tell whether a reset would do anything. They cannot learn this from the getters, since a stored 203 and an absent `LabelDpi` read the same. `HasStoredValues` answers from the cache, and it counts a null value as absent because `Get` does too. I name it for what it checks: it is true even when every stored value happens to equal its default, because such a value still stops a computed default from following the market.

I write the keys as string literals, like the getters and setters around them. `nameof` looks safer, but the stored key is a contract with saved data: if a property were renamed, `nameof` would shift in the array while the literal in the getter stayed put. The risk with literals is a typo or a forgotten key, which would quietly leave one setting behind, so that is the first thing a test should cover.

The test I want gives every property of a section a non-default value, resets the section, and checks each getter: for the scale, false, "COM1" and 9600; for labels, 203 for the DPI among the rest. It should then call `Load` and check again, to prove that the rows are gone and not just the cache entries. A second test stores a currency, resets it, changes `Market` and expects `CurrencyKey` to follow. A third confirms that `CustomCurrencies` and `LastBackupAt` survive, and that `HasStoredValues` goes from true to false.

One consequence lies outside this class. The settings screen keeps its own copies of the values, so whichever button ends up calling `ResetSection` has to refresh those copies afterwards, or the next save will write the old values straight back. Existing callers need no change: no key, default, stored format or property signature moves, and nothing is reset unless someone asks for it.

@@ -4,7 +4,11 @@
  * every getter returns its default. `Get` reads only the cache, while `Set` writes the row and
  * then updates the cache. Typed helpers parse the stored strings and fall back to a default when a
  * key is missing or its value does not parse. Some defaults are computed from other settings, such
- * as the market.
+ * as the market. Once a setting is stored its default no longer applies, and `ResetSection` is the
+ * way back: it removes the stored rows of one section, so its getters return their defaults again.
+ * The keys of each section are listed next to its properties, and a new property must join the list.
+ * Shop identity, market, tax, sale rules, online prices and instalments have no section, because the
+ * owner has to decide them and a silent default could be wrong.
  */
 using System.Globalization;
 using BeldeRia.Core.Data;
@@ -54,6 +58,68 @@
     }
 
     /// <summary>
+    /// The parts of the settings that can go back to their defaults as a whole.
+    /// </summary>
+    public enum Section
+    {
+        /// <summary>The chosen currency, without the list of custom currencies.</summary>
+        Currency,
+        /// <summary>Receipt footer, paper and printing behaviour.</summary>
+        Receipt,
+        /// <summary>The scale and its serial port.</summary>
+        Scale,
+        /// <summary>Label size, content and printer.</summary>
+        Label,
+        /// <summary>RFID reading and encoding.</summary>
+        Rfid,
+        /// <summary>Backup schedule, count and folder, without the time of the last backup.</summary>
+        Backup
+    }
+
+    /// <summary>
+    /// A method and not a static dictionary: static fields are initialized in textual order, so a
+    /// dictionary declared here would capture the key arrays below while they are still null.
+    /// </summary>
+    static string[] KeysOf(Section section) => section switch
+    {
+        Section.Currency => CurrencySectionKeys,
+        Section.Receipt => ReceiptSectionKeys,
+        Section.Scale => ScaleSectionKeys,
+        Section.Label => LabelSectionKeys,
+        Section.Rfid => RfidSectionKeys,
+        Section.Backup => BackupSectionKeys,
+        _ => throw new ArgumentOutOfRangeException(nameof(section))
+    };
+
+    /// <summary>
+    /// Removes everything stored for the section, so its getters return their defaults again.
+    /// Values that a screen has already copied are not refreshed and must be read again.
+    /// </summary>
+    public static void ResetSection(Section section)
+    {
+        var keys = KeysOf(section);
+        using var db = Db.Create();
+        foreach (var key in keys)
+        {
+            var r = db.Settings.Find(key);
+            if (r != null)
+                db.Settings.Remove(r);
+        }
+        // One save for the whole section, so it is reset completely or not at all.
+        db.SaveChanges();
+        // As in `Set`, the cache changes only after `SaveChanges` succeeds.
+        foreach (var key in keys)
+            _cache.Remove(key);
+    }
+
+    /// <summary>
+    /// True when at least one key of the section is stored, even if the stored value equals the
+    /// default. A stored null counts as missing, as it does in `Get`.
+    /// </summary>
+    public static bool HasStoredValues(Section section) =>
+        KeysOf(section).Any(k => _cache.TryGetValue(k, out var v) && v != null);
+
+    /// <summary>
     /// Invariant culture makes "14.5" parse the same under any UI culture. Missing or bad text
     /// gives `def`, for example `TaxRate` reads 14.
     /// </summary>
@@ -102,6 +168,12 @@
     }
     public static string CurrencyKey => Get("Currency", Markets.Get(Market).CurrencyKey);
 
+    /// <summary>
+    /// After a reset the currency follows the market again. `CustomCurrencies` is left out, because
+    /// it is a list the owner typed in and not a choice with a default.
+    /// </summary>
+    static readonly string[] CurrencySectionKeys = { "Currency" };
+
     /// <summary>عملاتي المضافة من اعدادات العملة</summary>
     public static List<string> CustomCurrencies
     {
@@ -167,6 +239,17 @@
         get => Get("ReceiptPaper", "80mm"); set => Set("ReceiptPaper", value);
     }
 
+    /// <summary>
+    /// After a reset the footer is the localized default text and follows the language again.
+    /// </summary>
+    static readonly string[] ReceiptSectionKeys =
+    {
+        "ReceiptFooter",
+        "PrintAfterSave",
+        "PrintDirect",
+        "ReceiptPaper"
+    };
+
     public static bool AutoOnlinePrices
     {
         get => GetBool("AutoOnlinePrices", false); set => Set("AutoOnlinePrices", value.ToString());
@@ -192,6 +275,14 @@
         get => GetInt("ScaleBaud", 9600); set => Set("ScaleBaud", value.ToString());
     }
 
+    /// <summary>A reset also switches the scale off, which is its default.</summary>
+    static readonly string[] ScaleSectionKeys =
+    {
+        "ScaleEnabled",
+        "ScalePort",
+        "ScaleBaud"
+    };
+
     /// <summary>التقسيط مفعّل افتراضياً في كل الأسواق ما عدا مصر</summary>
     public static bool TamaraEnabled
     {
@@ -245,6 +336,22 @@
         get => GetInt("LabelDpi", 203); set => Set("LabelDpi", (value == 300 ? 300 : value == 600 ? 600 : 203).ToString());
     }
 
+    /// <summary>
+    /// The size name, width and height are reset together, so they cannot disagree afterwards.
+    /// </summary>
+    static readonly string[] LabelSectionKeys =
+    {
+        "LabelSize",
+        "LabelWidthMm",
+        "LabelHeightMm",
+        "LabelShowShop",
+        "LabelShowMaking",
+        "LabelShowStones",
+        "LabelMode",
+        "LabelPrinter",
+        "LabelDpi"
+    };
+
     public static bool RfidEnabled
     {
         get => GetBool("RfidEnabled", false); set => Set("RfidEnabled", value.ToString());
@@ -253,6 +360,8 @@
     {
         get => GetBool("RfidEncode", true); set => Set("RfidEncode", value.ToString());
     }
+
+    static readonly string[] RfidSectionKeys = { "RfidEnabled", "RfidEncode" };
 
     // النسخ الاحتياطي
     public static bool AutoBackupOnExit
@@ -271,6 +380,19 @@
     {
         get => Get("BackupFolder"); set => Set("BackupFolder", value);
     }
+
+    /// <summary>
+    /// `LastBackupAt` is left out: it records what happened, and clearing it would make the daily
+    /// backup look overdue.
+    /// </summary>
+    static readonly string[] BackupSectionKeys =
+    {
+        "AutoBackupOnExit",
+        "AutoBackupDaily",
+        "BackupKeep",
+        "BackupFolder"
+    };
+
     public static DateTime? LastBackupAt
     {
         get => DateTime.TryParse(Get("LastBackupAt"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
